While the hub connection is being reestablished, session notifications cannot be turned off: a disconnect request only acts on a live connection, so the client keeps retrying and may come back after the user has left. Connecting to a session in that window is also wrong, because the retrying client is replaced without being stopped and can go on reporting status beside the new one. Disconnecting should work during reestablishment and report success when the stop succeeds. Connecting should first try to stop the retrying client, and still go ahead if that fails.

Disconnect reaches its Stop call only through a check of IsConnected. That is right for a live client and for one that was never built, but there is a third state the class already knows about: OnHubConnectionReestablishing sends a Reconnecting status when the hub client has lost its connection and is trying to get it back. In that state IsConnected is probably false, since the underlying client is not connected, although I should confirm that in the hub client implementation. If so, the request skips Stop and the retry loop carries on.

Connect has the mirror problem. Its guard refuses a second connect only for a connected client, so a reestablishing one passes, and BuildConnection puts a new client in _hubClient. Nothing on that path stops the old client, and once the field is overwritten Disconnect has no way to reach it. If its retry succeeds, OnHubConnectionReestablished still sends a Reconnected status for it, so consumers hear about two connections at once.

What is missing is a memory of the reestablishing state, so I keep a private flag next to _hubClient. The handlers for reestablishing, reestablished and disconnected already run at exactly the transitions I need, which makes them the natural places to maintain it. I considered letting Disconnect call Stop whenever _hubClient is not null, but that would also stop clients that have already closed and would turn a request on a closed connection into a success. Widening IsConnected is worse: anyone reading it would be told that a broken connection is usable.

The flag must describe only the client currently held in _hubClient. A replaced client whose stop failed can still raise events, and its late Reestablished or Disconnected must not clear the state of its successor. I therefore compare the sender with _hubClient before writing. OnHubDisconnected already treats the sender as the hub client when it detaches itself, so relying on the sender here adds no new kind of assumption. Because these events probably arrive on other threads than the callers, the flag is volatile.

Order matters in two places. In OnHubConnectionReestablishing the flag is set before the message goes out, so a listener that reacts to Reconnecting by disconnecting at once already finds it set. In Disconnect the flag is cleared after Stop returns, not before, so a Stop that throws leaves it set and the caller can try again. I clear it there as well as in OnHubDisconnected because the hub client may raise its event only after Stop has completed.

For Connect I reuse Disconnect and ignore its result on purpose. A caller who connects during reestablishment gets a new client today, and a failure to stop the old one should not take that away; the new connection goes ahead as it does now. The flag is reset afterwards so that the next client starts clean. One consequence is noticeable: stopping the old client probably makes it send a Disconnected status around the time the new connection is being opened. That is accurate, and better than a stray Reconnected much later.

Take a client connected to session "A" that drops, so IsConnected is false and the flag is true. Under the present condition Disconnect evaluates false and never calls Stop; under the new one it evaluates false or true, enters the block, removes the method handlers and stops the client. If the caller instead connects to "B", today "A" is left retrying while "B" is built; with the change "A" is stopped first and then "B" is built. With IsConnected false and the flag false, the condition is false both before and after.

Tests can drive this with a fake hub client that raises the events. They should pin that Disconnect after Reestablishing calls Stop once, that after Reestablishing and then Disconnected it does not call Stop, that Connect after Reestablishing stops the first client before building the second and still proceeds when that stop throws, and that a late event from a replaced client leaves the flag alone.

@@ -41,6 +41,12 @@
 	/// which IsConnected and CloseSession treat as not connected.
 	/// </summary>
 	private IHubClient _hubClient;
+	/// <summary>
+	/// True while the current _hubClient is trying to get a lost connection back. IsConnected does
+	/// not cover that state, but the client is still running and has to be stopped. Volatile
+	/// because hub events may be raised on other threads.
+	/// </summary>
+	private volatile bool _isReestablishing;
 	private readonly IHubClientFactory _hubClientFactory;
 	private readonly ILogger<SessionNotificationClient> _logger;
 	private readonly IMessenger _messenger;
@@ -89,6 +95,15 @@
 			return Result.Fail("Session notifications were already connected");
 		}
 
+		// A reestablishing client would come back on its own and keep reporting next to the new
+		// one, so it is stopped before it is replaced. The result is ignored on purpose: a failed
+		// stop is logged by Disconnect and must not prevent the new connection.
+		if (_isReestablishing)
+		{
+			await Disconnect(cancellationToken);
+			_isReestablishing = false;
+		}
+
 		_logger.LogInformation("Start connection");
 
 		await BuildConnection(sessionId, cancellationToken);
@@ -122,7 +137,9 @@
 	{
 		_logger.LogInformation("Trying to disconnect session notifications...");
 
-		if (IsConnected)
+		// A client that is reestablishing its connection is stopped too, otherwise it would keep
+		// retrying after the caller asked to disconnect.
+		if (IsConnected || _isReestablishing)
 		{
 			try
 			{
@@ -132,6 +149,8 @@
 				UnsubscribeToEvents(_hubClient);
 
 				await _hubClient.Stop(cancellationToken);
+				// Cleared only after a successful stop, so that a failed one can be retried.
+				_isReestablishing = false;
 				_hubClient.OnConnected -= OnHubConnected;
 				_hubClient.OnConnectionReestablishing -= OnHubConnectionReestablishing;
 				_hubClient.OnConnectionReestablished -= OnHubConnectionReestablished;
@@ -221,8 +240,22 @@
 			status: SessionConnectionStatus.Connected));
 	}
 
+	/// <summary>
+	/// Ignores events of a client that has already been replaced, so that a late one cannot change
+	/// the state recorded for the current client.
+	/// </summary>
+	private void SetReestablishing(object sender, bool isReestablishing)
+	{
+		if (ReferenceEquals(sender, _hubClient))
+		{
+			_isReestablishing = isReestablishing;
+		}
+	}
+
 	private void OnHubConnectionReestablishing(object sender, Communication.SignalR.Events.ConnectionReestablishingEventArgs e)
 	{
+		// Set before the message is sent, so a listener can disconnect in response to it.
+		SetReestablishing(sender, true);
 		// No transport is reported while the connection is being reestablished.
 		_messenger.Send(new SessionConnectionStatusChangedMessage(
 			transport: null,
@@ -231,6 +264,7 @@
 
 	private void OnHubConnectionReestablished(object sender, Communication.SignalR.Events.ConnectionReestablishedEventArgs e)
 	{
+		SetReestablishing(sender, false);
 		_messenger.Send(new SessionConnectionStatusChangedMessage(
 			transport: e.Transport,
 			status: SessionConnectionStatus.Reconnected));
@@ -243,6 +277,7 @@
 	private void OnHubDisconnected(object sender, Communication.SignalR.Events.DisconnectedEventArgs e)
 	{
 		(sender as IHubClient).OnDisconnected -= OnHubDisconnected;
+		SetReestablishing(sender, false);
 		_messenger.Send(new SessionConnectionStatusChangedMessage(
 			transport: null,
 			status: SessionConnectionStatus.Disconnected,
